The range-event test only checks that the scale reports "under" at an empty platform and "over" at 20 kg. Nothing checks that a load coming back into the 12..13 kg window, or falling below it, is reported, or that a load rising from below into the window is reported as in range.

RangeEventsFollowTheNetWeight starts a weighing with nothing on the platform. It waits for "under", puts 20 kg on, waits for "over", and then requires the queue to equal exactly under, over. That pins one transition: below the window to above it. A scale that raised each range event only once per weighing would pass. So would one that never left the over state, or one that skipped the in-range event when the weight passed through the window on the way up. The first two are the cases an operator meets every time a load is corrected on the platform.

I want to keep the existing test and its exact-sequence check, and extend the walk from 20 kg. Going to 12.5 kg should add "in". Going to 5 kg should add a second "under". The final assertion then becomes under, over, in, under. Because "under" already sits in the queue, the last wait has to count two of them. A bare Contains would succeed at once. I use Count from System.Linq, which the file already imports. I also add a second test for the other direction: from the empty platform to 12.5 kg, expecting "in", then to 20 kg, expecting "over", giving exactly under, in, over. Between the two tests, the range events are exercised in both directions across the window.

Both tests use the same event wiring and the zero hold time of the existing range test. With the debounce at 0 s, each load change should produce one event. The exact-sequence assertions catch duplicates as well as missing events. A hold time of 0 probably does not confirm and end the weighing at 12.5 kg: the stop test with the same setting still gets its weight reported only through WeighingStop. That should still be checked against the scale code. 5 kg stays above the -0.2 kg zero band, so the automatic tare that the tare test relies on should not interfere.

Today, 0 kg then 20 kg yields under, over, and the test ends there. With the new steps, 12.5 kg appends "in" and 5 kg appends "under". In the new test, 0 kg, then 12.5 kg, then 20 kg yields under, in, over.

@@ -131,7 +131,31 @@
                 Assert.True(SpinWait.SpinUntil(() => events.Contains("under"), 3000));
                 devices.Scale.Load = 20m;
                 Assert.True(SpinWait.SpinUntil(() => events.Contains("over"), 3000));
-                Assert.Equal(new[] { "under", "over" }, events);
+                devices.Scale.Load = 12.5m;
+                Assert.True(SpinWait.SpinUntil(() => events.Contains("in"), 3000));
+                devices.Scale.Load = 5m;
+                Assert.True(SpinWait.SpinUntil(() => events.Count(e => e == "under") == 2, 3000));
+                Assert.Equal(new[] { "under", "over", "in", "under" }, events);
+            }
+        }
+
+        [Fact]
+        public void RangeEventsReportEnteringTheWindowFromBelow()
+        {
+            using (Devices devices = new Devices())
+            {
+                ConcurrentQueue<string> events = new ConcurrentQueue<string>();
+                PlatformScaleBig scale = NewScale(devices, 0);
+                scale.EWeightInRange += state => events.Enqueue("in");
+                scale.EWeightOverRange += state => events.Enqueue("over");
+                scale.EWeightUnderRange += state => events.Enqueue("under");
+                scale.WeighingStart();
+                Assert.True(SpinWait.SpinUntil(() => events.Contains("under"), 3000));
+                devices.Scale.Load = 12.5m;
+                Assert.True(SpinWait.SpinUntil(() => events.Contains("in"), 3000));
+                devices.Scale.Load = 20m;
+                Assert.True(SpinWait.SpinUntil(() => events.Contains("over"), 3000));
+                Assert.Equal(new[] { "under", "in", "over" }, events);
             }
         }
 
